The idle-client cleanup is fixed at a 60-second heartbeat timeout, checked every 30 seconds. Deployments whose clients send heartbeats at a different pace cannot adapt it. Slow or mobile links get dropped too eagerly, and latency-sensitive setups keep dead connections around for up to 90 seconds. The timeout and the check interval should both be adjustable on the client manager through `ClientTimeout` and `CheckInterval`. Both should default to today's 60 and 30 seconds, so nothing changes unless someone asks. Values that are zero or negative should be refused.

Today the constructor builds a `Timer` with a due time of 0 and a period of 30000 milliseconds. Each tick it scans `clientLastRequestTime` for entries where `(DateTime.Now - p.Value).TotalSeconds > 60` and calls `Close` on the matching client from `clients`. Both numbers are literals inside the constructor, and the header comment repeats "more than 60 seconds ago". There is no way to change either value short of editing the class. The heartbeat handler and `Accept` only write timestamps; the policy about what counts as too old lives entirely in that lambda.

I want the policy held in state with defaults equal to the current literals, plus two settable properties, `ClientTimeout` and `CheckInterval`, both `TimeSpan`. A `TimeSpan` reads better than raw seconds and milliseconds, and `Timer` already has an overload taking `TimeSpan` due time and period. The timeout is read on a thread-pool thread inside the timer callback while a setter may run on another thread. So I store both values as tick counts in `long` fields and go through `Interlocked.Read` and `Interlocked.Exchange`. That avoids a torn 64-bit read on 32-bit runtimes, and `System.Threading` is already imported.

I considered adding constructor parameters instead. The class is marked `[Inject]` and probably gets built by a container that only knows how to supply `IEventBus`, so a new constructor signature could break resolution. Properties leave the constructor as it is. `TransportService` only holds an `IClientManager` and calls `Accept`, so the interface stays untouched and that call keeps working. Whoever builds the concrete `ClientManager` is probably the one who sets the new values.

Changing `CheckInterval` has to reach the running timer, so the setter calls `timer.Change(value, value)`. I lock on `timer` around the store and the `Change` call, so two racing setters cannot leave the field and the timer disagreeing. The first check after a change then comes one new interval later, not at once, which is fine for a cleanup sweep. `Timer.Change` itself rejects periods beyond its millisecond limit with an `ArgumentOutOfRangeException`. For `ClientTimeout` no timer work is needed, because the next sweep simply reads the new value. Both setters throw `ArgumentOutOfRangeException` for zero or negative spans. A zero timeout would close every client on each tick, and a zero period would disable the timer after one shot. Neither is a sensible configuration.

The sweep moves out of the constructor lambda into a private method, `CloseExpiredClients`, so the constructor stays short. The method reads the timeout once and takes one `DateTime.Now` snapshot for the whole pass. The old lambda called `DateTime.Now` per entry, so entries late in the scan saw a slightly later clock. That difference is microseconds and does not matter. The comparison stays strict: `now - p.Value > timeout` matches `TotalSeconds > 60` for the default.

With defaults nothing changes. Take a client whose last heartbeat is at 12:00:00. At a 12:01:00 tick the gap is exactly 60 seconds, `60 > 60` is false, and it stays under both the present and the new code. At the 12:01:30 tick, 90 seconds is more than 60 and it is closed under both. Now set `ClientTimeout` to 20 seconds and `CheckInterval` to 5 seconds, with the same heartbeat at 12:00:00. At a 12:00:25 tick the gap of 25 seconds exceeds 20 and the client is closed. The present code would keep it until the gap passed 60 seconds and a 30-second tick came round, so between 12:01:00 and 12:01:30.

The constructor comment promises "between 60 and 90 seconds", and the file header says "more than 60 seconds ago". Both become false once the values are configurable. I rewrite them in terms of the timeout and the interval, keeping the defaults mentioned. The comment in `Accept` about repeated accepts and the one in `Client_OnClosed` about removal stay true as they are.

A test should pin down the defaults, 60 and 30 seconds. It should check that zero and negative values throw for both properties. It should give a client a stale timestamp older than a short `ClientTimeout` and check that `Close` is called on the next sweep, while a client just inside the window is not. It should also check that setting `CheckInterval` changes how often sweeps happen. That is easiest with a short interval and a wait of a few periods.

@@ -3,7 +3,8 @@
  * quiet. Accept registers a client, subscribes to its messages and sends a welcome; each request
  * is wrapped in a RequestMessageEvent of its own type and published. Heartbeat requests come back
  * to this class, which refreshes the client's timestamp and answers, while a timer closes any
- * client whose last heartbeat or accept was more than 60 seconds ago.
+ * client whose last heartbeat or accept is older than ClientTimeout (60 seconds by default),
+ * checking every CheckInterval (30 seconds by default).
  */
 using Calabash.Common;
 using Calabash.Protocol;
@@ -25,21 +26,41 @@
         private ConcurrentDictionary<Type, Type> typeMap = new ConcurrentDictionary<Type, Type>();
         private ConcurrentDictionary<Guid, IClient> clients = new ConcurrentDictionary<Guid, IClient>();
         private ConcurrentDictionary<Guid, DateTime> clientLastRequestTime = new ConcurrentDictionary<Guid, DateTime>();
+        // Stored as ticks so the timer thread and a setter never see a torn value.
+        private long clientTimeoutTicks = TimeSpan.FromSeconds(60).Ticks;
+        private long checkIntervalTicks = TimeSpan.FromSeconds(30).Ticks;
 
         public ClientManager(IEventBus bus)
         {
             this.bus = bus;
-            // The timer fires at once and then every 30 seconds, so a silent client is closed
-            // between 60 and 90 seconds after its last heartbeat.
-            timer = new Timer(x => 
+            // The timer fires at once and then every CheckInterval, so a silent client is closed
+            // between ClientTimeout and ClientTimeout + CheckInterval after its last heartbeat.
+            timer = new Timer(x => CloseExpiredClients(), null, TimeSpan.Zero, CheckInterval);
+        }
+
+        public TimeSpan ClientTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref clientTimeoutTicks)); }
+            set
             {
-                clientLastRequestTime.Where(p => (DateTime.Now - p.Value).TotalSeconds > 60).ToList().ForEach(p =>
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref clientTimeoutTicks, value.Ticks);
+            }
+        }
+
+        // A new interval takes effect at once; the next check runs one interval after the change.
+        public TimeSpan CheckInterval
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref checkIntervalTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                lock (timer)
                 {
-                    IClient client = null;
-                    clients.TryGetValue(p.Key, out client);
-                    if (client != null) client.Close();
-                });
-            }, null, 0, 30000);
+                    Interlocked.Exchange(ref checkIntervalTicks, value.Ticks);
+                    timer.Change(value, value);
+                }
+            }
         }
 
         public void Accept(IClient client)
@@ -78,6 +99,18 @@
             Console.WriteLine(string.Format("客户端{0}已断开连接，当前客户端连接数：{1}", client.Id, clients.Count));
         }
 
+        private void CloseExpiredClients()
+        {
+            TimeSpan timeout = ClientTimeout;
+            DateTime now = DateTime.Now;
+            clientLastRequestTime.Where(p => now - p.Value > timeout).ToList().ForEach(p =>
+            {
+                IClient client = null;
+                clients.TryGetValue(p.Key, out client);
+                if (client != null) client.Close();
+            });
+        }
+
         void IEventHandler<RequestMessageEvent<HeartBeatReq>>.Handler(RequestMessageEvent<HeartBeatReq> message)
         {
             Guid clientId = message.Client.Id;
